When a program is run through the command line helper and waited for, callers only learn its exit code. Whatever it prints is read and then thrown away, and its error messages are never read at all, so a failing tool leaves nothing to show or to act on.

Callers that wait should be able to get both the normal output and the error text together with the exit code, and to say which text encoding the tool writes in. Tools that print a lot on both streams must not hang the call. Existing calls must behave exactly as they do today.

The waiting branch of CallCommandLine already does most of the work a caller would want. It reads the child's standard output to the end, waits for the exit and returns ExitCode. But the result of ReadToEnd is not assigned to anything, so the text vanishes the moment it has been read. The read exists only to keep the pipe from filling up, as the comment above it says.

Standard error is worse off. The start info redirects standard output and sets CreateNoWindow, but says nothing about standard error. The parent has no way to read it, and with no console window the user most likely never sees it either. Since most console tools explain their failures on that stream, a caller gets a nonzero number and no reason for it.

A concrete case is the command cmd.exe with the arguments "/c echo hello& exit 3" and wait set to true. Today the call returns 3 and "hello" plus its line break is read and dropped. With the new overload the call still returns 3, output holds "hello" followed by the line break, and error is an empty string.

The second case is "/c echo bad>&2& exit 1". Today the caller receives 1 and nothing more, because the word goes to a stream this code never touches. With the new overload it receives 1, an empty output, and an error text of "bad" followed by a line break. That is the case that matters most, because it turns a bare failure code into something a caller can show.

I want this as an overload next to the present method and not as a change to it. The present signature returns an int and takes a wait flag, and other parts of the program probably depend on both. Optional parameters would keep source calls compiling but would change the compiled signature, and out parameters cannot be optional anyway. So the four-argument method stays as it is on the outside and hands its arguments on.

The new overload has no wait flag. Collected text only makes sense once the program has finished, and the comment about wait being false says that the method then returns 0 at once. Offering wait together with output would allow a combination that can only give empty strings and a meaningless zero. Leaving the flag out makes that misuse impossible.

Both public methods go through one private method, RunCommandLine, so the start settings stay in one place. It takes two StringBuilder arguments that are null when nobody wants the text. I use builders and not out parameters at that level because the error text is gathered in an event handler, and an anonymous method cannot capture an out parameter. The public overload turns the builders into strings at the end.

The real trap is reading two pipes. The obvious step, calling ReadToEnd on standard output and then on standard error, can block for good: if the child fills the error pipe while this side is still waiting for the end of standard output, neither can move on. The existing comment already guards against the one-pipe form of this. So standard error has to be drained at the same time, and I let BeginErrorReadLine do that while the main thread keeps its ReadToEnd.

That leaves the question of when the error text is complete. The handler runs on another thread, so reading the builder too early would lose lines. WaitForExit without a timeout also waits for the asynchronous reading to reach the end of the stream, and the code already calls that form. The builder is only turned into a string after that call has returned, so no lock is needed.

The event approach has one visible effect. Error text arrives line by line and is put together again with AppendLine, so its line breaks become the platform's own, and a last line without a break gains one. Standard output comes from ReadToEnd and keeps its exact characters. For messages meant for people this is harmless, but a caller should know it, so the documentation of the error parameter says so.

Once the text is handed out, its encoding starts to matter, while for text that is thrown away it never did. Tools differ: some write in the console's code page and some always write UTF-8, and the helper cannot tell which. So the overload takes an Encoding and applies it to both streams, with null meaning the platform default. RunCommandLine only sets the encoding properties when a value is given, and only the overload that redirects both streams ever passes one. That matters because setting an encoding for a stream that is not redirected makes the start fail.

For existing callers the path has to stay the same. The four-argument method passes null for the encoding and for both builders, so RedirectStandardError becomes false, which is its default, no handler is attached and no encoding is set. Standard output is still read to the end before WaitForExit, the text is still dropped, and ExitCode is still what comes back. The call without waiting does not enter that branch at all.

One limit remains. If the child starts a background process that inherits its error stream and keeps it open, the new overload waits until that stream closes as well. The present code has the same property for standard output, so this is a known kind of wait and not a new one. A time limit would be a separate feature with its own questions, such as whether to end the child, and I leave it out.

Tests should pin down the two example calls with their exit codes and texts, and a child that writes several hundred kilobytes to standard error before it prints anything on standard output, which must return and not hang. Another should have a tool write non-ASCII text in UTF-8 and check that passing Encoding.UTF8 gives it back intact on both streams. A last one should run the four-argument method with wait true and with wait false and confirm 3 and 0 for the first example's arguments.

@@ -1,10 +1,12 @@
 /*
  * Stateless helpers that do four separate jobs: get the current user's SID, start a console
- * program and optionally wait for its exit code, poll until every process with a given name has
- * ended within a timeout, and hash a file with MD5 into lowercase hex.
+ * program and optionally wait for its exit code and collect what it prints, poll until every
+ * process with a given name has ended within a timeout, and hash a file with MD5 into lowercase
+ * hex.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace DordetiaMetaClear.Common
 {
@@ -46,16 +48,65 @@
         /// <returns></returns>
         public static int CallCommandLine(string command, string args, string workingDir, bool wait)
         {
+            return RunCommandLine(command, args, workingDir, wait, null, null, null);
+        }
+
+        /// <summary>
+        /// コマンドライン呼び出し（終了を待機し、出力内容を取得）
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="args">引数</param>
+        /// <param name="workingDir">実行ディレクトリ</param>
+        /// <param name="outputEncoding">出力の文字コード。nullの場合は既定の文字コード</param>
+        /// <param name="output">標準出力の内容。出力が無い場合は空文字列</param>
+        /// <param name="error">標準エラー出力の内容。改行は環境の改行コードに統一され、末尾にも付く。
+        /// 出力が無い場合は空文字列</param>
+        /// <returns>終了コード</returns>
+        public static int CallCommandLine(string command, string args, string workingDir,
+            Encoding outputEncoding, out string output, out string error)
+        {
+            StringBuilder outputText = new StringBuilder();
+            StringBuilder errorText = new StringBuilder();
+
+            int exitCode = RunCommandLine(command, args, workingDir, true, outputEncoding, outputText, errorText);
+
+            output = outputText.ToString();
+            error = errorText.ToString();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// コマンドライン呼び出しの共通部分
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="args">引数</param>
+        /// <param name="workingDir">実行ディレクトリ</param>
+        /// <param name="wait">wait有無</param>
+        /// <param name="outputEncoding">出力の文字コード。errorTextを渡す場合のみ指定可</param>
+        /// <param name="outputText">標準出力の格納先。不要な場合はnull</param>
+        /// <param name="errorText">標準エラー出力の格納先。不要な場合はnull</param>
+        /// <returns>終了コード。waitしない場合は0</returns>
+        private static int RunCommandLine(string command, string args, string workingDir, bool wait,
+            Encoding outputEncoding, StringBuilder outputText, StringBuilder errorText)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = command;
             startInfo.RedirectStandardInput = false;
             startInfo.RedirectStandardOutput = true;
+            // Standard error is only redirected when a caller asks for it, so that it is always read.
+            startInfo.RedirectStandardError = (errorText != null);
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.Arguments = args;
             if (string.IsNullOrEmpty(workingDir) == false)
             {
                 startInfo.WorkingDirectory = workingDir;
+            }
+            if (outputEncoding != null)
+            {
+                // An encoding may only be set for a redirected stream, otherwise the start fails.
+                startInfo.StandardOutputEncoding = outputEncoding;
+                startInfo.StandardErrorEncoding = outputEncoding;
             }
 
             // When wait is false, the method returns 0 at once, so 0 does not then mean the
@@ -64,10 +115,30 @@
             //wait呼び出しの場合
             if (wait == true)
             {
+                if (errorText != null)
+                {
+                    // Standard error is read by events at the same time as standard output. Reading
+                    // one pipe after the other could block for good once the child fills the second.
+                    p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        // nullはストリームの終端
+                        if (e.Data != null)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    };
+                    p.BeginErrorReadLine();
+                }
+
                 // Reading the redirected output to the end before WaitForExit keeps the child from
                 // blocking on a full output pipe while this side waits for it to exit.
-                p.StandardOutput.ReadToEnd();
+                string text = p.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits until every error line has arrived.
                 p.WaitForExit();
+                if (outputText != null)
+                {
+                    outputText.Append(text);
+                }
                 return p.ExitCode;
             }
             else
